Asking an endless tile for a state it cannot show leaves it in an inconsistent condition. Any value other than the six handled states only changes CurrentState, so parts from the previous layout stay active (a reused deadly tile keeps its hazard) while CurrentState names something else. Asking for vent_up or vent_up_1 on a tile whose up vent is unassigned, or lacks level_tile_ventup, throws a NullReferenceException halfway through, after CurrentState and the floor have already changed. Either request should give a plain normal tile, with CurrentState saying normal, and never throw.

SetState begins by writing the requested value into CurrentState and then runs a chain of independent if blocks, one each for missing, normal, deadly_tile, vent_up, vent_up_1 and disabled. Each block sets all four parts: base, death hazard, death wall and up vent. If none of the six matches, nothing is switched. The header comment says this outright: any other value only updates CurrentState. That matters because these tiles are pooled and reused. Whatever the tile showed last time, whether hazard, vent or missing floor, is still there, yet CurrentState now claims a state the tile never laid out.

The two vent branches have a second weakness. After enabling the base, disabling the hazard and wall and calling SetVentUp(true), they do _ventup.GetComponent<level_tile_ventup>().JumpHeight = 2 (or 1). SetVentUp tolerates a null _ventup, but this line does not. The inline comment admits it: _ventup must be assigned and carry level_tile_ventup. If _ventup is null, or the object lacks that component, the dereference throws. By then CurrentState has already been set to the vent state and the base is already active, so the tile is left half configured. The exception also propagates to whoever called SetState, which is probably a generator loop laying out a row of tiles.

Take a concrete case. A tile has no up vent assigned and SetState(TileStates.vent_up) is called. Today CurrentState becomes vent_up, EnableBase activates the floor with FloorType 2, the hazard and wall are switched off, SetVentUp does nothing because _ventup is null, and the next line throws a NullReferenceException. Afterwards the tile reports vent_up with no vent. After the change the request resolves to normal before anything is touched. CurrentState becomes normal, the normal branch enables the base and disables the other three parts, and nothing throws.

Now a second case. A tile last used as deadly_tile receives a TileStates value outside the six, such as another member of the enum this class has no layout for, or an integer cast to TileStates. Today CurrentState takes that value while the base and the death hazard stay active. The tile looks and behaves deadly but reports something else. After the change the value resolves to normal, so the hazard is switched off and CurrentState reads normal.

I see two ways to treat an unsupported request: ignore it and keep the previous state and layout, or fall back to normal. I prefer normal. Tiles come out of the pool carrying whatever their last user left, and a stale hazard or vent is exactly what a caller does not expect. A plain floor is the predictable neutral layout. The class already treats disabled as identical to normal, so normal is the established "nothing special" layout here. Ignoring the request would also keep CurrentState consistent, but it would silently preserve a hazard the caller probably meant to clear.

For the vent states I could instead keep vent_up and just skip the jump height when the component is missing. That would leave CurrentState claiming a vent the tile cannot provide, which is the same inconsistency the task is about. Falling back to normal keeps one rule for both cases: CurrentState always describes the parts that are actually active.

The resolution has to happen before CurrentState is written, so I put it at the top of SetState. A private ResolveState returns normal when the requested value is not one of the six supported states. It also returns normal when the value is vent_up or vent_up_1 and the vent cannot take a jump height. Otherwise it returns the value unchanged. SetState then reassigns newState to the resolved value and carries on exactly as before. The six branches stay as they are, and only one of them runs for any resolved value.

IsSupportedState lists the six states explicitly instead of, for example, checking Enum.IsDefined. Defined but unhandled enum members are precisely one of the problem cases, and the header comment suggests they probably exist for background, mine and vent-off variants. HasUsableVent checks _ventup for null and then checks that GetComponent<level_tile_ventup>() is not null. I compare with != null deliberately, because Unity's overloaded equality also treats destroyed objects as null, which is the behaviour wanted here.

The jump height assignment moves into a small SetVentJumpHeight helper that both vent branches call with 2 and 1. Because ResolveState only lets a vent state through when the component is present, the helper can fetch the component without its own guard. That replaces the comment warning that _ventup must be assigned, which would otherwise be misleading now. The note that a later vent_up sets JumpHeight back to 2 stays true and stays beside vent_up_1. GetComponent is still called after SetVentUp(true), as today, and it finds components on active or inactive objects alike.

Three comments have to follow the behaviour. The header must no longer say that any other value only updates CurrentState. It should say that unsupported values, and vent states without a usable vent, fall back to normal and are recorded as normal. UpdateCurrentState's summary should say that StartState keeps the requested value while CurrentState holds what was applied. I leave SetStartState storing whatever it is given, because the fallback happens when the state is applied, not when it is stored. The summary on SetVentUp claims a tile without an up vent can take any state without error. That is only true of SetVentUp on its own, so I reword it to say the vent states fall back before reaching it.

Existing callers are unaffected. The generator sets tiles to normal, missing and deadly_tile, all supported states that resolve to themselves, so the layouts and CurrentState values they get are unchanged. A vent request on a properly built vent tile also resolves to itself and gets the same JumpHeight as before. Only requests that currently throw or leave stale parts behave differently, and that difference is the goal.

Some edge cases remain. A tile with no base still gets its other parts switched by the normal branch; EnableBase already tolerates a null _base. A vent_up_1 request followed by vent_up still ends at JumpHeight 2. Repeated unsupported requests are idempotent, each producing the normal layout. SetState(disabled) is unchanged because it is supported.

A test should cover several cases. It should build a tile with _ventup null and call SetState(vent_up) and SetState(vent_up_1), expecting no exception, CurrentState equal to normal, and the base active. It should repeat this with a vent object that lacks level_tile_ventup. It should set a tile to deadly_tile, then pass a value outside the six (for example an out-of-range cast), and assert the hazard is inactive and CurrentState is normal. Finally, it should confirm that a proper vent tile still reports vent_up with JumpHeight 2, and vent_up_1 with JumpHeight 1.

@@ -1,8 +1,10 @@
 /*
  * Endless-mode tile setup with four parts: a floor base, a death hazard, a death wall and an up
  * vent. SetState switches them for the states missing, normal, deadly_tile, vent_up, vent_up_1 and
- * disabled. Any other value only updates CurrentState. This class has no background, mine or vent
- * off time. SetStartState only stores a state, and UpdateCurrentState applies it.
+ * disabled. Any other value, and a vent state on a tile whose up vent is unassigned or lacks
+ * level_tile_ventup, falls back to the normal layout and is recorded as normal in CurrentState.
+ * This class has no background, mine or vent off time. SetStartState only stores a state, and
+ * UpdateCurrentState applies it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
     public int FloorType = 2;
 
 		/// <summary>
-		/// Applies the state stored by SetStartState.
+		/// Applies the state stored by SetStartState. StartState keeps the requested value, while
+		/// CurrentState holds the state actually applied, which is normal when the request cannot
+		/// be shown on this tile.
 		/// </summary>
 		public void UpdateCurrentState(){
 			SetState(StartState);
@@ -38,6 +42,9 @@
 
 	public void SetState(TileStates newState)
 	{
+		// Fall back to normal for any state this tile cannot show, so CurrentState always
+		// describes the parts that are actually active.
+		newState = ResolveState(newState);
 		CurrentState = newState;
 		
 		// Each branch sets all four parts, so nothing from the previous state is left behind.
@@ -73,9 +80,8 @@
 			DisableDeath();
 			DisableDeathWall();
 			SetVentUp(true);
-			// _ventup must be assigned and carry level_tile_ventup, although SetVentUp itself
-			// tolerates null.
-			_ventup.GetComponent<level_tile_ventup>().JumpHeight = 2;
+			// ResolveState only lets vent_up through when the vent carries level_tile_ventup.
+			SetVentJumpHeight(2);
 		}
 	
 		if (newState == TileStates.vent_up_1)
@@ -85,7 +91,7 @@
 			DisableDeathWall();
 			SetVentUp(true);
 			// A later vent_up on this tile sets JumpHeight back to 2.
-			_ventup.GetComponent<level_tile_ventup>().JumpHeight = 1;
+			SetVentJumpHeight(1);
 		}
 		
 
@@ -100,6 +106,60 @@
 		}
 			
 		}
+
+	/// <summary>
+	/// Returns the state this tile can actually show for the requested one. States without a
+	/// layout here, and vent states on a tile without a usable up vent, become normal.
+	/// </summary>
+	TileStates ResolveState(TileStates requested)
+	{
+		if (!IsSupportedState(requested))
+		{
+			return TileStates.normal;
+		}
+
+		if ((requested == TileStates.vent_up || requested == TileStates.vent_up_1) && !HasUsableVent())
+		{
+			return TileStates.normal;
+		}
+
+		return requested;
+	}
+
+	/// <summary>
+	/// True for the states SetState has a layout for.
+	/// </summary>
+	bool IsSupportedState(TileStates state)
+	{
+		return state == TileStates.missing
+			|| state == TileStates.normal
+			|| state == TileStates.deadly_tile
+			|| state == TileStates.vent_up
+			|| state == TileStates.vent_up_1
+			|| state == TileStates.disabled;
+	}
+
+	/// <summary>
+	/// True when _ventup is assigned and carries level_tile_ventup, so a jump height can be set.
+	/// </summary>
+	bool HasUsableVent()
+	{
+		if (_ventup == null)
+		{
+			return false;
+		}
+
+		return _ventup.GetComponent<level_tile_ventup>() != null;
+	}
+
+	/// <summary>
+	/// Sets the jump height on the up vent. Only reached after ResolveState has confirmed the vent.
+	/// </summary>
+	void SetVentJumpHeight(int height)
+	{
+		level_tile_ventup vent = _ventup.GetComponent<level_tile_ventup>();
+		vent.JumpHeight = height;
+	}
 
 	/// <summary>
 	/// A coroutine that waits until the end of the frame and then destroys the given object at
@@ -113,7 +173,8 @@
 
 	}
 	/// <summary>
-	/// A tile without an up vent can take any state here without error.
+	/// Tolerates a tile without an up vent. Vent states on such a tile fall back to normal in
+	/// SetState before they get here.
 	/// </summary>
 	void SetVentUp(bool enabling){
 		if (_ventup != null)
